The deck save test claims that a reply changes only the named slot of the named deck, but it never looks at the third deck and never has a second slot at stake. Make it catch a save that lands in the wrong slot or spills into any other deck.

DeckSaveGoesToTheChosenDeckAndSlot selects deck 2, equips captain 78 into slot 1 and feeds back one captain reply and one dice reply, both for slot 1. It then reads the first entry of each list in the second deck, plus the first entries of the first deck. Nothing reads the third deck, and no reply names any slot but the first. The fixture probably gives each deck a single captain slot and a single dice slot, so a handler that ignores idx and always writes the first entry passes just as well as a correct one.

I want the second deck to have something to lose, so the test itself gives it a second captain, serial 79, and a second dice, serial 81. Doing that here rather than in the shared setup keeps the other tests on the decks they already have. The captain reply still goes to slot 1, so 79 must survive. A further dice reply goes to slot 2, so 91 must replace 81 while 90 stays in slot 1. Keeping the slot 1 replies also matters because there the deck number and slot number differ, so mixing up the two still shows.

For the check I prefer one picture of all the decks to a longer row of single asserts, since any stray write then appears wherever it lands. The Decks helper renders each deck as slot:serial pairs, captains before dice, sorted by slot so that the order of the lists is not pinned by accident. The expected value is "1:77 | 1:80" for decks one and three and "1:78 2:79 | 1:90 2:91" for deck two. That covers the three serials asserted today, 78, 77 and 80, and the 90 that the wait relies on.

Take a handler that puts each dice serial into the first dice slot whatever idx says. The present asserts find 90 there and pass; the new comparison gets "1:78 2:79 | 1:91 2:81" for deck two and fails. Or take one that also writes the slot 1 replies into deck three: today that goes unnoticed, while now the third string reads "1:78 | 1:90" instead of "1:77 | 1:80". The wait looks for serial 91 in any dice slot of deck two, so a misplaced save reaches the comparison and shows where it went rather than ending as a bare timeout.

@@ -92,6 +92,14 @@
             }
         }
 
+        // What each deck holds, as slot:serial: its captain slots, then its dice slots.
+        static string[] Decks()
+        {
+            return User.srvData.deckList.Select(d =>
+                string.Join(" ", d.deckdata.captainSlots.OrderBy(s => s.idx).Select(s => s.idx + ":" + s.card_sid)) + " | " +
+                string.Join(" ", d.deckdata.mdiceSlots.OrderBy(s => s.idx).Select(s => s.idx + ":" + s.dice_sid))).ToArray();
+        }
+
         // A shop item as in the shop's list: the item's button is its first child.
         static ShopItemController ShopItem()
         {
@@ -272,6 +280,9 @@
         public void DeckSaveGoesToTheChosenDeckAndSlot()
         {
             User.deckid = 2;
+            var decks = User.srvData.deckList;
+            decks[1].deckdata.captainSlots.Add(new DeckData.CardSlot { idx = 2, card_idx = 1001, card_sid = 79 });
+            decks[1].deckdata.mdiceSlots.Add(new DeckData.DiceSlot { idx = 2, dice_idx = 4001, dice_sid = 81 });
 
             WebSocketStateLobby.Instance.Request_Deck_Save(RewardType.CARD_CAPTAIN, 1, 78);
 
@@ -281,11 +292,10 @@
                 cardSlot = new DeckData.CardSlot { idx = 1, card_idx = 1002, card_sid = 78 } });
             lobby.Push(LobbyProtocolType.Response_Deck_Save, new Response_Deck_Save { deck_idx = 2, deckCategory = RewardType.DICE,
                 diceSlot = new DeckData.DiceSlot { idx = 1, dice_idx = 4002, dice_sid = 90 } });
-            var decks = User.srvData.deckList;
-            Assert.True(PlayerLoop.RunUntil(() => decks[1].deckdata.mdiceSlots[0].dice_sid == 90, 300));
-            Assert.Equal(78, decks[1].deckdata.captainSlots[0].card_sid);
-            Assert.Equal(77, decks[0].deckdata.captainSlots[0].card_sid);
-            Assert.Equal(80, decks[0].deckdata.mdiceSlots[0].dice_sid);
+            lobby.Push(LobbyProtocolType.Response_Deck_Save, new Response_Deck_Save { deck_idx = 2, deckCategory = RewardType.DICE,
+                diceSlot = new DeckData.DiceSlot { idx = 2, dice_idx = 4002, dice_sid = 91 } });
+            Assert.True(PlayerLoop.RunUntil(() => decks[1].deckdata.mdiceSlots.Any(s => s.dice_sid == 91), 300));
+            Assert.Equal(new[] { "1:77 | 1:80", "1:78 2:79 | 1:90 2:91", "1:77 | 1:80" }, Decks());
         }
 
         // A level-up is asked for by card serial; the reply's wallet and card replace the player's (the card by
